Loading a template from data saved by an older version into an instance that already holds state leaves its client-push and agent flags at their previous values. Flags the older data lacks should come out as false, so the loaded template reflects only that data.

SerializeIn reads the flags only when the version says they are there: isClientSidePushTemplate for versions above VERSION_0, isAgentTemplate for versions above VERSION_1. When the check fails, nothing is assigned, so the field keeps whatever the instance held before the call. The idle models just below already behave differently: when their data is absent they are replaced by new empty ones. One load can therefore clear the idle rules yet keep an agent flag that belongs to the previous contents. The summary comment even describes this carry-over, so it has to change along with the behaviour.

Take an instance whose two flags are both true. Loading version 0 data leaves both true today; with the change both become false. Loading version 1 data that stores false for client push gives false for that flag today but leaves isAgentTemplate true; with the change both are false. Version 2 and 3 data contain both flags, so both are still read from the stream.

I give each of the two checks an else branch that assigns false, matching the shape of the idle-model branch. Clearing both flags at the top of the method would also work, but it would separate the default from the version check that explains it. False is the right default because it is what a bool field holds in a new object, so old data gives the same flags whether it is loaded into a new instance or a used one. The bytes consumed and their order do not change, so saved data stays readable.

The agent flag matters beyond loading: the agent settings tab compares it with the chosen value before assigning, so a stale true would probably be presented as a real setting. A test should set the agent flag, load version 0 and version 1 data into that same instance, and expect false each time. It should also load version 2 data with the flag stored as true and expect true, so that the reset never overrides a stored value.

@@ -301,8 +301,9 @@
 
         /// <summary>
         /// After the base fields come the version, the ushort type, the type's own data and then
-        /// the fields that depend on the version. Older data gets new empty idle models. Flags that
-        /// are missing from older versions keep whatever values this instance already had.
+        /// the fields that depend on the version. Older data gets new empty idle models, and flags
+        /// that are missing from older versions are reset to false, so nothing in these fields is
+        /// left over from what this instance held before.
         /// </summary>
         public override void SerializeIn(BinaryReader br)
         {
@@ -318,15 +319,24 @@
             type = (TemplateTypes)br.ReadUInt16();
             TypeModel = TemplateFactory.Create(this, br);
 
-            // In order to keep backward compatibility
+            // In order to keep backward compatibility, fields missing from older data get their
+            // default values instead of keeping the ones from before the load.
             if (version > VERSION_0)
             {
                 isClientSidePushTemplate = br.ReadBoolean();
             }
+            else
+            {
+                isClientSidePushTemplate = false;
+            }
 
             if (version > VERSION_1)
             {
                 isAgentTemplate = br.ReadBoolean();
+            }
+            else
+            {
+                isAgentTemplate = false;
             }
 
             if (version > VERSION_2)
